When the signed documents of a session are collected, one bad document can stop everything. If its signature position is incomplete or not numeric, or if applying its signature fails, the run ends there and the documents after it are never processed. The user sees only a raw error. Each such document should be skipped and left unreported as finished, while the others go on. A temporary image that cannot be deleted should not stop the run either. The closing message should keep its count and also say which documents failed and why, even when the run is interrupted.

The trouble sits in FirmaDigitale, which works through the signed documents of one session in a single foreach. Some failures are already treated as belonging to one document: a path outside the folder, a PDF that does not download and a signature image that does not arrive all raise errori, and the loop moves on. Other failures, just as local to one document, are thrown as exceptions, and nothing inside the loop catches them. They climb to the catch in Worker_DoWork, which sets _error to ex.Message, and the operation is over.

The clearest case is the position text. It is split on semicolons with empty parts dropped, and then pos[0] to pos[4] go straight through Convert.ToInt32. Take three documents where the second has "2;10;20;110". The first is processed, the second fails on pos[4] because only four parts exist, and the third is never touched. The user gets the text of an index exception, which names no document and does not say that another one was left behind.

A value such as "2;10;x;110;60" behaves the same way, only with a format exception raised at pos[2]. There is a second loss as well. errori is a local variable that becomes a message only after the loop, so if an earlier document had already failed in the counted way, the exception throws that count away. The user is told about the last problem and nothing about the ones before it.

The call to pdfsealer.iniziadigitale has the same weakness. If it throws for one document, perhaps because that PDF is damaged, the run stops. It also leaves the downloaded image in App.currDir, because the loop that deletes the png files comes after the signing loop. That deletion loop can end the run too: a single File.Delete on a file that is still held open throws, and this is most likely right after a signing step that has failed half way.

The broad answer would be one try around the whole loop body. I decide against it for two reasons. It would also swallow exceptions from _apiClient, and a dead connection probably fails in the same way for every remaining document, so stopping there is reasonable. It would also turn a malformed position into a generic exception text, when the code is in a good place to say exactly which value is wrong. So I handle the three known local causes where they arise and let everything else end the run as it does now.

For the position I move the parsing into LeggiPosizione, which returns false with a reason in place of throwing. It keeps the same split and the same order of pagina, sinistra, sopra, destra and sotto. int.TryParse accepts the same integer text as Convert.ToInt32 does on a string, so "2;10;20;110;60" still gives 2, 10, 20, 110 and 60. Parts after the fifth are ignored today and stay ignored; refusing them would break documents that go through at present. A null text counts as zero values, where it now fails on the Split call.

With the new lines, "2;10;20;110" gives the reason "posizione della firma incompleta, 4 valori su 5", and "2;10;x;110;60" gives "valore non numerico per sopra: x". In both cases the loop continues with the next document. No signature image has been requested at that point, so skipping the cleanup leaves nothing behind from this document. The PDF has already been downloaded and stays in its folder unsigned, which is also what happens now when the exception is thrown.

For signing, ApplicaFirma wraps the single call to pdfsealer and turns an exception into a reason. The detail that matters most is firmato. The image download has already set it to true, and the later check calls FinitoLab only if every entry in firme has it true. If I caught the exception and left the flag alone, the server would be told that an unsigned document is finished. So the failure branch sets firmato back to false before breaking out of the loop, and the existing check then does the right thing.

One thing remains to be checked in pdfsealer: whether a failure half way leaves the PDF intact or partly written. The present code has the same exposure, since the exception undoes nothing, and the document is not reported as finished either way. If the cause is general, for instance an unusable certificate, every document now fails in turn where the run used to stop at the first. That costs some downloads, but the list of identical reasons tells the user plainly that the cause is shared.

Deletion moves into RimuoviImmagini, which still goes over every png directly in App.currDir but protects each file separately. A file that cannot be deleted is written to the log and the rest are still removed. I do not count this as a failed document, because the signature may well have been applied. A leftover firma_0.png is also not mistaken for the next signature, since f.firmato comes from the result of the next download and not from the file being there.

The counter gives way to a list, _falliti, with one text per document made of job, file name and reason. The job belongs in it because two jobs could hold files with the same name. SegnaFallito fills the list and writes the same text to the log. The log lines that already exist stay as they are, so anyone used to searching for them still finds them. Each path through the loop records a document at most once, so the number in the message keeps its meaning.

ComponiRiepilogo builds the closing text. Its first line is the present sentence with the count, unchanged, followed by the failed documents. A message box with a hundred lines would run off the screen, so only the first ten are listed and a last line says how many others there are; the log has them all. With twelve failures the count reads 12, ten entries follow, and the final line reads "... e altri 2".

The list is a field and not a local because the catch in Worker_DoWork needs it. If the client throws in the middle of the run, _error still begins with ex.Message, and the summary follows when some documents had already failed. When the list is empty, the text is exactly ex.Message as today. Everything here happens on the worker thread before it completes, so no locking is needed. The window is still created with new AlertLab(args[2]), and the constructor does not change.

A test should pin down the three-document run: the first and third reach FinitoLab, the second does not, and the message counts one document and names it. LeggiPosizione deserves cases for five good values, six values, four values, a word in the third place and null. A signing call that throws should leave firmato false and let the next document proceed. Finally, the summary should be tried with exactly ten failures, where no remainder line appears, and with eleven, where it says one more.

@@ -10,6 +10,7 @@
 using QCenterApiClient;
 using QCenterApiClient.Modelli;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -42,6 +43,15 @@
         BackgroundWorker worker;
         DocumentoLabConFile _doc;
         OpenApiClient _apiClient;
+        /// <summary>
+        /// Failed documents shown by name in the closing message; the log has all of them.
+        /// </summary>
+        const int MaxElencati = 10;
+        /// <summary>
+        /// One text per document that FirmaDigitale could not complete, in the order met. Used only
+        /// on the worker thread.
+        /// </summary>
+        readonly List<string> _falliti = new List<string>();
         public AlertLab(string op)
         {
             InitializeComponent();
@@ -66,8 +76,8 @@
 
         /// <summary>
         /// Runs on a thread-pool thread through BackgroundWorker, so it must not touch the UI. Any
-        /// exception, including a parse or index error in FirmaDigitale, ends the operation and its
-        /// message becomes _error.
+        /// exception that gets here ends the operation and its message becomes _error, followed by
+        /// the documents that had already failed, if any.
         /// </summary>
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -96,6 +106,10 @@
             catch (Exception ex)
             {
                 _error = ex.Message;
+                if (_falliti.Count > 0)
+                {
+                    _error += Environment.NewLine + ComponiRiepilogo();
+                }
             }
         }
 
@@ -103,13 +117,16 @@
         /// For the session in _pincode, lists the signed documents. For each one it downloads the
         /// PDF under _pixdocum/client/job/file and parses its signature box. It then downloads the
         /// matching signature image, passes it to pdfsealer, and reports the document finished
-        /// remotely only when all its signatures were acquired.
+        /// remotely only when all its signatures were acquired and applied. A document with an
+        /// unreadable position or a failed signature goes to _falliti and the next one is tried;
+        /// an exception from _apiClient still ends the run.
         /// </summary>
         private void FirmaDigitale()
         {
-            // Counts failing documents; each branch below adds at most one per document, because
-            // the inner loop breaks on its first failure.
-            int errori = 0;
+            // Each branch below records a document at most once, because the inner loop breaks on
+            // its first failure.
+            _falliti.Clear();
+            string motivo;
             System.IO.File.AppendAllText(App.fileLog, "Inizio firma documenti per il pincode: " + _pincode + Environment.NewLine);
 
             var sessione = _apiClient.ControlloSessioneLab("1", _pincode);
@@ -127,7 +144,7 @@
                 if (!DentroCartella(_pixdocum, App.parametri.percorso))
                 {
                     System.IO.File.AppendAllText(App.fileLog, "Percorso documento non valido: " + App.parametri.percorso + Environment.NewLine);
-                    errori++;
+                    SegnaFallito(doc.Lavoro, doc.NomeFile, "percorso non valido");
                     continue;
                 }
                 if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(App.parametri.percorso)))
@@ -137,18 +154,14 @@
                 System.IO.File.AppendAllText(App.fileLog, "Scarico pdf in: " + App.parametri.percorso + Environment.NewLine);
                 if (_apiClient.ScaricaLab("1", doc, App.parametri.percorso))
                 {
-                    // Posizioni is page;left;top;right;bottom with empty parts dropped. For
-                    // example "2;10;20;110;60" gives pagina 2, sinistra 10, sopra 20, destra 110,
-                    // sotto 60. Fewer than five parts or a non-number throws and ends the whole
-                    // run through Worker_DoWork.
-                    var pos = doc.Posizioni.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                    var firma = new PosizioneFirma();
+                    PosizioneFirma firma;
+                    if (!LeggiPosizione(doc.Posizioni, out firma, out motivo))
+                    {
+                        // No signature image has been requested yet, so there is nothing to clean.
+                        SegnaFallito(doc.Lavoro, doc.NomeFile, motivo);
+                        continue;
+                    }
                     firma.nominativo = doc.Destinatario;
-                    firma.pagina = Convert.ToInt32(pos[0]);
-                    firma.sinistra = Convert.ToInt32(pos[1]);
-                    firma.sopra = Convert.ToInt32(pos[2]);
-                    firma.destra = Convert.ToInt32(pos[3]);
-                    firma.sotto = Convert.ToInt32(pos[4]);
                     App.parametri.firme.Add(firma);
                     _fi = 0;
                     foreach (var f in App.parametri.firme)
@@ -169,22 +182,24 @@
                         {
                             System.IO.File.AppendAllText(App.fileLog, "Inizio digitale" + Environment.NewLine);
                             f.fileNamePng = namepng;
-                            pdfsealer.iniziadigitale(f);
+                            if (!ApplicaFirma(f, out motivo))
+                            {
+                                // The download had set firmato; without this the document would be
+                                // reported as finished below.
+                                f.firmato = false;
+                                SegnaFallito(doc.Lavoro, doc.NomeFile, motivo);
+                                break;
+                            }
                         }
                         else
                         {
-                            errori++;
+                            SegnaFallito(doc.Lavoro, doc.NomeFile, "firma non acquisita");
                             System.IO.File.AppendAllText(App.fileLog, "Una firma non è stata acquisita correttamente per il documento: " + App.parametri.percorso + Environment.NewLine);
                             break;
                         }
                     }
                     System.IO.File.AppendAllText(App.fileLog, "Rimuovo i file temporanei" + Environment.NewLine);
-                    // Deletes every .png directly in App.currDir, not only the ones downloaded
-                    // here; subfolders such as CONFIG are not searched.
-                    foreach (var file in System.IO.Directory.GetFiles(App.currDir, "*.png"))
-                    {
-                        System.IO.File.Delete(file);
-                    }
+                    RimuoviImmagini();
                     // After a break, the failed signature has firmato false, so FinitoLab is
                     // skipped for that document.
                     if (App.parametri.firme.All(x => x.firmato))
@@ -195,15 +210,115 @@
                 else
                 {
                     System.IO.File.AppendAllText(App.fileLog, "Fallito scaricamento file pdf del documento!" + Environment.NewLine);
-                    errori++;
-                }
-
-            }
-            // The message gives only a count; the individual paths are in the log.
-            if (errori > 0)
-            {
-                _error = string.Format("Ci sono errori su {0} documenti, consultare il log per maggiori informazioni!", errori);
-            }
+                    SegnaFallito(doc.Lavoro, doc.NomeFile, "scaricamento del pdf fallito");
+                }
+
+            }
+            if (_falliti.Count > 0)
+            {
+                _error = ComponiRiepilogo();
+            }
+        }
+
+        /// <summary>
+        /// Reads page;left;top;right;bottom, with empty parts dropped and parts after the fifth
+        /// ignored. For example "2;10;20;110;60" gives pagina 2, sinistra 10, sopra 20, destra 110,
+        /// sotto 60. Fewer than five parts or a non-number returns false with the reason in motivo.
+        /// </summary>
+        private static bool LeggiPosizione(string posizioni, out PosizioneFirma firma, out string motivo)
+        {
+            firma = null;
+            motivo = "";
+            var nomi = new string[] { "pagina", "sinistra", "sopra", "destra", "sotto" };
+            var pos = (posizioni ?? "").Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            if (pos.Length < nomi.Length)
+            {
+                motivo = string.Format("posizione della firma incompleta, {0} valori su {1}", pos.Length, nomi.Length);
+                return false;
+            }
+            var valori = new int[nomi.Length];
+            for (int i = 0; i < nomi.Length; i++)
+            {
+                if (!int.TryParse(pos[i], out valori[i]))
+                {
+                    motivo = string.Format("valore non numerico per {0}: {1}", nomi[i], pos[i]);
+                    return false;
+                }
+            }
+            firma = new PosizioneFirma();
+            firma.pagina = valori[0];
+            firma.sinistra = valori[1];
+            firma.sopra = valori[2];
+            firma.destra = valori[3];
+            firma.sotto = valori[4];
+            return true;
+        }
+
+        /// <summary>
+        /// Hands one signature to pdfsealer; an exception there becomes a false result with the
+        /// reason in motivo, so that it stays with its own document.
+        /// </summary>
+        private static bool ApplicaFirma(PosizioneFirma firma, out string motivo)
+        {
+            motivo = "";
+            try
+            {
+                pdfsealer.iniziadigitale(firma);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                motivo = "firma non applicata: " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every .png directly in App.currDir, not only the downloaded ones; subfolders
+        /// such as CONFIG are not searched. A file that cannot be deleted is only logged.
+        /// </summary>
+        private static void RimuoviImmagini()
+        {
+            foreach (var file in System.IO.Directory.GetFiles(App.currDir, "*.png"))
+            {
+                try
+                {
+                    System.IO.File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    System.IO.File.AppendAllText(App.fileLog, "File temporaneo non rimosso: " + file + " " + ex.Message + Environment.NewLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a document that could not be completed, in _falliti and in the log. The job is
+        /// included because two jobs may hold files with the same name.
+        /// </summary>
+        private void SegnaFallito(string lavoro, string nomeFile, string motivo)
+        {
+            var voce = string.Format("{0} / {1}: {2}", lavoro, nomeFile, motivo);
+            _falliti.Add(voce);
+            System.IO.File.AppendAllText(App.fileLog, "Documento non completato: " + voce + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Gives the number of failed documents, then the first MaxElencati of them, then how many
+        /// others there are.
+        /// </summary>
+        private string ComponiRiepilogo()
+        {
+            var testo = string.Format("Ci sono errori su {0} documenti, consultare il log per maggiori informazioni!", _falliti.Count);
+            foreach (var voce in _falliti.Take(MaxElencati))
+            {
+                testo += Environment.NewLine + "- " + voce;
+            }
+            if (_falliti.Count > MaxElencati)
+            {
+                testo += Environment.NewLine + string.Format("... e altri {0}", _falliti.Count - MaxElencati);
+            }
+            return testo;
         }
 
         /// <summary>
